UITG passes only its main menu and aircraft viewer menu to Blanks. The free-flight menu and the free-flight pause menu are left out, so any fields that Blanks should fill can stay unset there. Every menu this variant builds should get the same treatment, so that none fails on opening.

At the end of UITG, Blanks is called for m.MainMenuTG and m.AircraftViewerMenu, and then the manager is returned. The method also builds m.FreeFlightMenu and pauseFF, which is stored in m.PauseFreeFlightMenu, and neither of them reaches Blanks. Blanks probably gives placeholder objects to the component fields that the builder has not assigned. A label or sprite field that MenuFreeFlight expects is therefore likely to be null when the menu is first shown. The comment above pauseFF even says that only MenuCheckbox is set on that menu, so nothing else there makes up for the omission.

The cause is that the variant's menus are blanked through single calls at the end, and two menus were never added to them. I want one loop over all four menus, in the same place just before the return. I could call Blanks right after each menu is created, but MenuCheckbox is assigned later, from the group's StartCheckbox, and Blanks could fill that field first. Running at the end means that every deliberate assignment is already in place, and that Blanks only has to deal with what remains. UIBase cannot do this work, because these menus do not exist until it has returned.

For a free-flight build, Blanks receives two of the variant's own menus today: MainMenuTG and AircraftViewerMenu. With the loop it receives four, in the order MainMenuTG, AircraftViewerMenu, FreeFlightMenu, pauseFF. If MenuFreeFlight has a label field that the builder never sets, that field stays null today and should hold a placeholder afterwards. The first two menus keep their order and their place after everything else. MenuEmpty probably has few fields of its own, but including pauseFF costs nothing and keeps the rule simple. Scene calls UITG only when tg is true and UIGG otherwise, so the other variant does not go through this code.

The comment above pauseFF has to change as well, because MenuCheckbox will no longer be the only thing done to that menu. A test should build the free-flight variant and check that the fields Blanks handles are non-null on FreeFlightMenu. It should also check that MenuCheckbox on both free-flight menus is still the StartCheckbox of its own group, which guards against Blanks being moved ahead of those assignments.

@@ -62,7 +62,8 @@
 		Button("OnStartFreeFlight", m.SelectFreeFlightBttns.transform, r);
 		Button("OnExitMission", m.SelectFreeFlightBttns.transform, r);
 
-		// Only MenuCheckbox is set on this menu, linking it to the start checkbox of its group.
+		// Only MenuCheckbox is set by hand on this menu, linking it to the start checkbox of its
+		// group. Anything else it needs is left to the Blanks loop at the end.
 		var pauseFF = Menu<MenuEmpty>("PauseFreeFlightMenu", p);
 		m.PauseFreeFlightMenu = pauseFF;
 		m.PauseFreeFlightBttns = Group("PauseFreeFlightBttns", p, "OnActivatePauseFreeFlight", pauseFF, r, "OnActivateSettings", "OnActivateControls");
@@ -77,8 +78,11 @@
 		Button("OnPlayFreeFlightAnyway", m.MessageFreeFlight.transform, r);
 		Button("OnCloseMessage", m.MessageFreeFlight.transform, r);
 
-		Blanks(m.MainMenuTG);
-		Blanks(m.AircraftViewerMenu);
+		// UIBase blanks only the shared menus, since the menus of this variant do not exist yet
+		// when it runs. All four built here are passed to Blanks now, after their checkboxes and
+		// other fields have been assigned. A menu added to this variant belongs in this list too.
+		foreach (MenuBase menu in new MenuBase[] { m.MainMenuTG, m.AircraftViewerMenu, m.FreeFlightMenu, pauseFF })
+			Blanks(menu);
 		return m;
 	}
 
